When this report page cannot use a value it receives, it carries on as if nothing happened. A bad language number, an unreadable inventory database id, a database switch that is refused or fails, and a posted fiscal year that is not a number all leave no record. Someone asking why the report shows the wrong inventory or year has nothing to look at.

Each of these cases should leave a warning in the trace log saying what was received or attempted. Opening the page without a posted year must not produce a warning. What the page does afterwards must stay the same, even if logging fails.

Four steps of the page load end in an empty catch: the language change from gl, the inventory id from op, the call to CambiarBaseDatos, and the fiscal year from cbEjercicio. Carrying on is a sensible choice for each, since none should cost the user the whole page. The trouble is that the exception vanishes. The switch has a second quiet outcome: a result other than 1 sets DatosINV to 0 without any exception at all, so even a breakpoint on thrown exceptions would miss it.

These are the cases where a record matters most, because the page still renders and looks healthy. Take op=abc with DatosINV at 4 in the cache. Today int.Parse throws, the catch swallows it, DatosINV stays 4, and the user sees the previous inventory. With the change DatosINV is still 4, but the trace log gets "op=abc was not accepted; DatosINV stays 4." along with the FormatException. With op=7 the assignment succeeds as it does now and that step logs nothing.

The fiscal year needs more care than the others. Its present line parses Request.Form["cbEjercicio"] unconditionally, so an ordinary GET, which has no such field, passes null to int.Parse and relies on the catch. Simply logging in that catch would write a warning on every normal visit and bury the useful ones. So I parse only when the value is not empty. A missing value leaves InvEjercicio alone, just as the swallowed exception does today, while "2024x" leaves it alone and logs. I keep the read of the form inside the try, so that anything thrown by the read itself is still contained there, and I hold the text in a variable that the handler can use without reading the form again.

For the database switch I keep the result in a local so the warning can state it. If DatosINV is 9 and CambiarBaseDatos returns 0, the cache goes to 0 exactly as now, and the log says that the switch to inventory database 9 returned 0. The warning has to be written before the reset, otherwise it would report database 0. If the call throws instead, DatosINV keeps 9, and the message says so, which distinguishes the two failures for whoever reads the log.

All of this goes through one small private method, LogWarning, rather than a logging block repeated in each catch. It uses the same LogGenie.ErrorLogSave call and message format as the error handling already in the class, with Warning as the severity, because the request continues. A refused switch has no exception to pass, so in that case the notice text takes its place in the trace. I pass the name Page_Load literally, since asking reflection for the current method inside the helper would name the helper. I leave the database log out: one trace entry is enough for a condition the page recovers from, and one of these conditions is itself a database problem.

The helper must not introduce a new way to fail. An exception escaping from a catch would abandon the rest of the load, where today the page goes on. LogWarning therefore swallows its own failures, which is the one place where silence is still right: there is nowhere left to report to. The received text is passed through HttpUtility.UrlEncode, so spaces and line breaks in it cannot split an entry or make it hard to read.

Callers should notice nothing in the responses. I know of a test that posts cbEjercicio=2024 to this page and then queries ConsultarEstadoInv; 2024 still parses and is still stored in InvEjercicio, so that path keeps its result. The only outward difference is more entries in the trace log. A switch that keeps throwing will log on every load, because DatosINV is kept, and that seems fair for a fault that is still present.

Tests should pin down both sides. A request with op=abc should leave DatosINV unchanged and produce one warning from that step; a posted year of "2024x" should leave InvEjercicio as it was and produce one too. A GET with no year should give no year warning, and a refused switch should name the id that was tried rather than 0. It still has to be checked that the trace log's configuration lets Warning entries through, since the severity used elsewhere in this class is Error.

@@ -111,7 +111,10 @@
                                 int Language = int.Parse(Request.QueryString["gl"]);
                                 SetLanguage(Language);
                             }
-                            catch { }
+                            catch (System.Exception ex)
+                            {
+                                LogWarning("The language change with gl=" + HttpUtility.UrlEncode(Request.QueryString["gl"]) + " failed.", ex);
+                            }
                         }
 
                         // Localize reads the request's cookies, so a language just set by
@@ -140,7 +143,10 @@
                                 // cache.
                                 m_Cache.DatosINV = int.Parse(Request.QueryString["op"]);
                             }
-                            catch { }
+                            catch (System.Exception ex)
+                            {
+                                LogWarning("op=" + HttpUtility.UrlEncode(Request.QueryString["op"]) + " was not accepted; DatosINV stays " + m_Cache.DatosINV + ".", ex);
+                            }
                         }
 
                         // A DatosINV of 0 means no inventory database is selected, so the switch
@@ -151,12 +157,18 @@
                             {
                                 // A result other than 1 resets the choice to 0. An exception keeps
                                 // it.
-                                if (Seguridad.CambiarBaseDatos((int)Parametros.Compañías.Inventory, m_Cache.DatosINV, IdentidadCliente) != 1)
+                                var Resultado = Seguridad.CambiarBaseDatos((int)Parametros.Compañías.Inventory, m_Cache.DatosINV, IdentidadCliente);
+                                if (Resultado != 1)
                                 {
+                                    // Logged before the reset, so the message names the id that was tried.
+                                    LogWarning("The switch to inventory database " + m_Cache.DatosINV + " returned " + Resultado + "; DatosINV is reset to 0.", null);
                                     m_Cache.DatosINV = 0;
                                 }
                             }
-                            catch { }
+                            catch (System.Exception ex)
+                            {
+                                LogWarning("The switch to inventory database " + m_Cache.DatosINV + " failed; DatosINV keeps that value.", ex);
+                            }
                         }
 
 
@@ -165,7 +177,17 @@
                         cbDatosInv = Seven.DSS.Business.HTMLSelects.BDInv("CargarBaseDatos();", "", IdentidadCliente);
                         // The year posted with the form (else the latest) is the one ConsultarEstadoInv
                         // reads from the cache.
-                        try { m_Cache.InvEjercicio = int.Parse(Request.Form["cbEjercicio"]); } catch { }
+                        string EjercicioForm = "";
+                        try
+                        {
+                            EjercicioForm = Request.Form["cbEjercicio"];
+                            // A plain GET posts no year, which is normal and not worth a warning.
+                            if (!string.IsNullOrEmpty(EjercicioForm)) m_Cache.InvEjercicio = int.Parse(EjercicioForm);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LogWarning("cbEjercicio=" + HttpUtility.UrlEncode(EjercicioForm) + " was not accepted; InvEjercicio stays " + m_Cache.InvEjercicio + ".", ex);
+                        }
                         // This reads the column "ejercicio", not "id_ejer" as the accounting page
                         // does. If the query has no rows, Rows[0] throws, the outer catch handles
                         // it, and the page redirects.
@@ -208,6 +230,23 @@
                 // endResponse is false, so the page lifecycle goes on after this line.
                 Response.Redirect("Inicio.aspx?m=1", false);
             }
+        }
+        #endregion
+        #region Log Warning
+        /// <summary>
+        /// Writes a warning to the trace log for a step of Page_Load that fails without stopping
+        /// the page. ex is null when the step failed without an exception.
+        /// </summary>
+        private void LogWarning(string Message, System.Exception ex)
+        {
+            try
+            {
+                // Without an exception, the message itself takes its place in the trace text.
+                string MessageTrace = string.Format(Seven.DSS.Globals.MssgTrace.Trace_Message_Error, "Page_Load", (object)ex ?? Message);
+                Seven.DSS.Globals.LogGenie.ErrorLogSave(Message, Constantes.ERROR_PRIORITY, MessageTrace, System.Diagnostics.TraceEventType.Warning);
+            }
+            // A logging failure must not stop a page load that would otherwise go on.
+            catch { }
         }
         #endregion
         #region Sets Language
